A dictation can grow without bound today: as long as the study is unlocked and the form grants recording, the recorder keeps starting new recordings however long the wave file already is. Sites want to cap how long a single study's dictation may be. Recording should be refused once the cap is reached, and the UI should be able to show how much time is left. Without a configured cap, nothing changes.

Record() only asks three things, besides whether there is a recording system at all, before handing over to the recording system. Is the study Locked? Does allowRecording hold? And, when the file already has content, do allowAppending and allowOverwritting both say no? Nothing looks at how long the dictation already is. streamLength already reports the length in milliseconds from the wave file, and update() already turns that into seconds for the Updated event. So the length is at hand, but nothing uses it to limit recording.

I want an option on the recorder: a maximum length in seconds, where zero or less means no limit. Because the default is zero, every form that never sets it keeps today's behaviour. That covers the diagnose and presentation forms, which only change the allow flags. Two read-only helpers go with the option. One tells whether the dictation has reached the cap. The other gives the seconds still free, or -1 when there is no cap. The recorder UI, which already calls Record() and reacts when it returns false, can probably use these to disable the record button or show a countdown, without repeating the arithmetic.

I keep the check in Record() next to the existing rights checks rather than in the UI. Record() is the single gate every caller goes through, and it already answers "may I record now" by returning false. A failure there is handled the same way whatever the reason. I considered also stopping a recording that runs past the cap from update(). But update() is also reached from Stop(), and how often it runs during a recording is not something this class controls. So I limit the feature to refusing new recordings. An in-progress take can end slightly past the cap, and the documentation says the cap refuses recording once it is reached. I also refuse regardless of allowOverwritting. The recorder cannot tell whether the next take will append or overwrite, and a user who wants to re-record a full dictation can clear it first.

The comparison is in milliseconds against the cap times 1000, cast to long so large caps cannot overflow int. Take a cap of 120 seconds. With streamLength at 120000 the dictation is at the cap, so Record() now returns false where it used to call mRecordingSystem.Record(). With streamLength at 119500 it is not at the cap yet. Recording is allowed, and the remaining seconds come out as 120 - 119 = 1, matching the integer division update() uses. With the cap at 0, isAtMaxLength is always false and the remaining seconds are -1, so Record() behaves exactly as now. The remaining seconds are clamped at 0 so an over-long file never reports a negative count that could be mistaken for "no limit".

A test should pin down four cases. A zero cap never blocks. Reaching the cap exactly blocks. One second under still allows recording. The remaining seconds are clamped at 0 for a file longer than the cap.

@@ -65,6 +65,36 @@
         public bool resumePlayOnSeek { get; set; }
 
         /// <summary>
+        /// Longest dictation allowed, in seconds; recording is refused once the dictation reaches it.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxLengthSeconds { get; set; }
+
+        /// <summary>
+        /// Whether the dictation has reached maxLengthSeconds.
+        /// </summary>
+        public bool isAtMaxLength
+        {
+            get { return maxLengthSeconds > 0 && streamLength >= (long)maxLengthSeconds * 1000; }
+        }
+
+        /// <summary>
+        /// Seconds still free before maxLengthSeconds is reached, or -1 when there is no limit.
+        /// </summary>
+        public long remainingSeconds
+        {
+            get
+            {
+                if (maxLengthSeconds <= 0)
+                {
+                    return -1;
+                }
+                long wRemaining = maxLengthSeconds - streamLength / 1000;
+                return wRemaining > 0 ? wRemaining : 0;
+            }
+        }
+
+        /// <summary>
         /// The study the dictation is active for in the speech system, null when none.
         /// </summary>
         public string ActiveDictationAlias { get; private set; }
@@ -215,6 +245,10 @@
             {
                 return false;
             }
+            if (isAtMaxLength)
+            {
+                return false;
+            }
             return mRecordingSystem.Record();
         }
 
